When the private chat cannot be loaded, the screen just stays empty and the message box remains usable, so the user has no idea anything went wrong. Tell the user the discussion failed to load, and block typing when no message could be sent anyway.

There are two load-failure paths on this screen, and both are silent. In `OnCreate`, if the "Chat" GET throws, the catch reports the bug and returns. `Question` and `Answer` stay null and no messages are loaded. In `RefreshItemsFromTableAsync`, any exception is stored in `ex`. After the try block it is only passed to `CustomDeclaration.ReportBug`, and the progress spinner has already been hidden. In both cases the user sees a blank list with no explanation.

Worse, after the `OnCreate` failure the message box still accepts text and the send button still appears. Pressing it throws while building the parameters from `Question.id`. That shows "Your message could not be sent, please try again", which wrongly suggests that retrying the send might help.

I want one small helper that both failure paths call before reporting the bug. It shows a long toast saying the discussion could not be loaded. If `Question` or `Answer` is still null, it also disables `txtMessage`, replaces its hint with a short explanation, and hides `btnSend`. The condition matters because a refresh can fail after both items are known, for example on the header query. In that case sending may still work, and locking the box would be wrong. I prefer a shared helper over duplicating the toast at both call sites, so the wording stays in one place. The toast comes before `ReportBug`, so the user is told at once and does not wait on the report. The comment after the try block currently says errors are only reported, so it has to change too.

Example: the GET throws for a valid pair of ids. Today the screen is empty, the box is editable, and sending yields the send-failure toast. With the change, the user gets the load-failure toast and a disabled box with an explanatory hint.

Example: the GET succeeds, but the header query throws inside the refresh. Today only a bug report is sent. With the change, the toast appears but the box stays enabled, since `Question` and `Answer` are set.

A disabled `EditText` raises no further `TextChanged` from typing, so the send button stays hidden. A check should pin down the enabled state in each of the two cases.

@@ -94,6 +94,7 @@
                     }
                     catch (Exception ex)
                     {
+                        ShowLoadFailure();
                         await CustomDeclaration.ReportBug(ex);
                         return;
                     }
@@ -163,9 +164,28 @@
                 SetProgressBarIndeterminateVisibility(false);
             }
 
-            // Errors are reported after the try block. Progress is already hidden.
+            // Errors are shown to the user and reported after the try block. Progress is already hidden.
             if (ex != null)
+            {
+                ShowLoadFailure();
                 await CustomDeclaration.ReportBug(ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user the discussion could not be loaded. When the question or answer is
+        /// unknown nothing can be sent either, so the message box is disabled as well.
+        /// </summary>
+        void ShowLoadFailure()
+        {
+            Toast.MakeText(this, "This discussion could not be loaded, please try again later", ToastLength.Long).Show();
+
+            if (Question == null || Answer == null)
+            {
+                txtMessage.Enabled = false;
+                txtMessage.Hint = "Messages cannot be sent in this discussion right now";
+                btnSend.Visibility = ViewStates.Gone;
+            }
         }
 
         /// <summary>
